After a rewind, inspection can resume too early. Repeats registered while the web is rewinding or shadowing carry provisional numbers, yet they count towards the highest repeat reached, and the number given before synchronization still decides whether the resume point has been passed. Repeats that were already inspected can then be treated as new.

The resume point, as an index and as a line, should depend only on repeats numbered while the counter is aligned, and be compared with the corrected number. The return to NotYetStarted may therefore come later than today. Resets and aligned runs should behave as before.

The service has to know where inspection picks up again after the web has been run back and forward. Two repeats feed that: m_MaxRepeat, the highest one registered, and m_StartInspectAfterRepeat, the one whose defect started Scanning. StartToInspectAt turns one of them into an index depending on the rewind mode, and StartToInspectAtLine turns the same one into a signal line.

The trouble starts in the registration handler. It replaces m_MaxRepeat whenever the incoming index is higher, with no look at PharmaState. During a rewind or while shadowing, the roll counter has not been matched to the web yet, so the index on a registered repeat is only a guess. A guess that happens to be one too high still becomes the maximum.

It gets worse because m_MaxRepeat is a reference. When shadowing finds its match it writes the corrected number into the repeat with repeat.RepeatIndex = desiredRepeat. If that very repeat has just become the maximum, the maximum drops with it, and the real furthest repeat is forgotten.

There is a second, independent fault in ContinueSynchronizing. It compares StartToInspectAt with the repeatIndex parameter rather than with the number on the repeat. On the way in from shadowing, that parameter is the number the repeat was registered with, before the correction. So even with a correct resume point, the comparison can be made against the wrong number.

Take a mode other than OnlyInspected, with repeat 61 as the furthest one reached. The first flashed repeat after the rewind is registered as 62 and matched to 40. Today 62 beats 61, so this repeat becomes the maximum; renumbering then makes the maximum 40. StartToInspectAt yields 40, the comparison is 40 <= 62, and the state returns to NotYetStarted at repeat 40. With the new lines the maximum stays 61, the comparison is 61 <= 40, and the state remains Synchronizing until the web is back at 61.

OnlyInspected mode shows the second fault alone. With the defect at 50 and StartReinspectionBeforeDefect_repeats at 3, the resume index is 47 both before and after. If the shadowed repeat is registered as 55 and matched to 40, today's test is 47 <= 55 and passes seven repeats early. Reading the number off the repeat gives 47 <= 40, which fails as it should. When the registered number and the matched number agree, both versions give the same answer.

The line version suffers from the same maximum. Suppose repeat 61 sits at signal line 61000, the mistaken 62 at 40200, and RepeatLines is 1000. Today StartToInspectAtLine is 39200, which is below the line of the very repeat being judged; afterwards it is 60000. That value probably decides whether a repeat with doubtful registration may already be matched, so synchronization may also wait for a more reliable repeat. I regard that as the intended meaning of a limit placed one repeat ahead of the resume point.

The condition I need already exists in the handler: a pending reset is honoured only in Synchronizing, NotYetStarted, Done and Scanning. Those are the states in which the number can be trusted, so I give that list a name, IsCounterAligned, and use it for both decisions. Nothing between the two uses is meant to alter the state, and the reset still requires m_Reset and a flashed repeat, so its rule is unchanged.

I considered copying the index into a plain number so that renumbering cannot touch it. That cures the drop from 62 to 40 but leaves the maximum at 62, one beyond the repeat actually reached, and repeat 61 would then wait unnecessarily. Ignoring provisional repeats altogether solves both halves, and it also keeps the renumbered repeat out of the resume point. Recomputing the maximum after synchronization would be another route, but by then the earlier holder has already been overwritten.

I move the two repeats into a small nested class, ResumePoint, beside the existing RepeatList. Tracking, marking the defect, clearing and choosing the reference by mode then sit together, and the requirement that only settled numbers are tracked is stated where the reference is kept. The instance is created with its field rather than during start-up, because RealReset is public and clears it on a list reset; that step must never find the field null.

The two resume properties currently ask for the mode in different ways, one through m_IOControlSettings and the other through m_RewindHandling. In steady operation these presumably agree. Since I derive both results from one reference and one step back, I let both use m_RewindHandling, so the index and the line cannot be based on different repeats. The arithmetic stays: without a reference the index is 0 and the line is minus one repeat length, and outside OnlyInspected the step back is zero.

A few edges deserve care. The first FlashOff repeat arrives while the state is still NotYetStarted or Scanning, because the maximum is updated ahead of the switch. It therefore still counts, which is right, since that repeat is partly dark and has to be seen again. Later repeats of the same rewind no longer count. A second rewind out of Synchronizing keeps the old maximum, as lower indices never replace it. A list reset still forgets both repeats, and the next aligned repeat starts the tracking afresh.

Outside this class, the visible effect is timing. The reverse warner subscribes to StateChanged through the service, so in the cases above it receives NotYetStarted later and sees Synchronizing for longer. No signature that it relies on changes, and the parameterless constructor used at program start stays as it is. Whether anything treats a long Synchronizing phase as a fault still has to be checked.

A test should drive the registration event through a rewind with a provisional number above the maximum, match it to a much lower repeat, and assert that the state stays Synchronizing until the old maximum returns. A second one should do the same in OnlyInspected mode with the 50, 3, 55 and 40 values. I would add a run where the registered and matched numbers agree, a second rewind during synchronization, and a pending list reset applied at the match, to pin down what must not move.

@@ -74,15 +74,10 @@
         /// </summary>
         private IRegisteredRepeat m_lastRepeat;
         /// <summary>
-        /// Highest repeat index registered since the last list reset; outside OnlyInspected mode it
-        /// marks where inspection resumes.
-        /// </summary>
-        private IRegisteredRepeat m_MaxRepeat;
-        /// <summary>
-        /// Repeat whose defect started Scanning; in OnlyInspected mode the resume point is counted
-        /// back from it.
-        /// </summary>
-        private IRegisteredRepeat m_StartInspectAfterRepeat;
+        /// Repeats that decide where inspection resumes after a rewind, kept until the next list
+        /// reset.
+        /// </summary>
+        private readonly ResumePoint m_ResumePoint = new ResumePoint();
         /// <summary>
         /// Repeats that Scanning may continue past the first defect when not using synchronization;
         /// zero when stopping at the first defect.
@@ -345,8 +340,7 @@
                 m_IgnoredRepeats.Clear();
 
                 PharmaState = PharmaState.NotYetStarted;
-                m_MaxRepeat = null;
-                m_StartInspectAfterRepeat = null;
+                m_ResumePoint.Clear();
                 m_ResetList = false;
             }
 
@@ -466,23 +460,20 @@
                 PharmaState = PharmaState.Done;
             }
 
-            // Keeps the highest index; lower indices seen after a rewind never replace it.
-            if (m_MaxRepeat == null || repeatIndex > m_MaxRepeat.RepeatIndex)
-            {
-                m_MaxRepeat = repeat;
+            // Indices seen while rewinding or shadowing are provisional and must not move the
+            // resume point. The FlashOff repeat that starts a rewind still counts.
+            if (IsCounterAligned)
+            {
+                m_ResumePoint.Track(repeat);
             }
 
             // FlashOffLine must be set here, before the switch, because ContinueRewinding compares
             // it with the repeat's lines.
             m_repeatList.SetFlashLine(repeat);
 
-            // A pending reset is applied only on a flashed repeat in one of these four states, so
+            // A pending reset is applied only on a flashed repeat while the counter is aligned, so
             // a rewind or shadow pass in progress is left alone.
-            if (m_Reset && !repeat.FlashOff && (
-                PharmaState == PharmaState.Synchronizing ||
-                PharmaState == PharmaState.NotYetStarted ||
-                PharmaState == PharmaState.Done ||
-                PharmaState == PharmaState.Scanning))
+            if (m_Reset && !repeat.FlashOff && IsCounterAligned)
             {
                 RealReset(m_ResetList);
             }
@@ -622,7 +613,8 @@
                     {
                         log.Info("RepeatIndex adapted from {0} to {1}", repeat.RepeatIndex, desiredRepeat);
                         // The registered repeat is renumbered to the matched index before it
-                        // enters the history.
+                        // enters the history. The resume point never holds this repeat, so it
+                        // does not move.
                         repeat.RepeatIndex = desiredRepeat;
                     }
 
@@ -647,7 +639,9 @@
         /// </summary>
         void ContinueSynchronizing(IRegisteredRepeat repeat, int repeatIndex)
         {
-            if (StartToInspectAt <= repeatIndex)
+            // Shadowing may have renumbered the repeat after repeatIndex was read, so the repeat's
+            // own index is compared.
+            if (StartToInspectAt <= repeat.RepeatIndex)
             {
                 PharmaState = PharmaState.NotYetStarted;
             }
@@ -661,26 +655,35 @@
         }
 
         /// <summary>
+        /// True in the states where a registered repeat index can be trusted; while rewinding or
+        /// shadowing the roll counter is not yet matched to the web.
+        /// </summary>
+        bool IsCounterAligned =>
+            PharmaState == PharmaState.Synchronizing ||
+            PharmaState == PharmaState.NotYetStarted ||
+            PharmaState == PharmaState.Done ||
+            PharmaState == PharmaState.Scanning;
+
+        IRegisteredRepeat ResumeReference => m_ResumePoint.GetReference(m_RewindHandling);
+
+        /// <summary>
+        /// Repeats to go back from ResumeReference; only OnlyInspected mode goes back at all.
+        /// </summary>
+        int ResumeStepBack => m_RewindHandling == RewindHandling.OnlyInspected ? m_PlacementSettings.StartReinspectionBeforeDefect_repeats : 0;
+
+        /// <summary>
         /// Repeat index where inspection resumes: in OnlyInspected mode
         /// StartReinspectionBeforeDefect_repeats before the defect repeat, e.g. 50 - 3 = 47,
-        /// otherwise the highest registered repeat; 0 when none is known.
-        /// </summary>
-        int StartToInspectAt => m_IOControlSettings.RewindHandling switch
-        {
-            RewindHandling.OnlyInspected => m_StartInspectAfterRepeat != null ? m_StartInspectAfterRepeat.RepeatIndex - m_PlacementSettings.StartReinspectionBeforeDefect_repeats : 0,
-            _ => m_MaxRepeat != null ? m_MaxRepeat.RepeatIndex : 0
-        };
+        /// otherwise the highest repeat registered with an aligned counter; 0 when none is known.
+        /// </summary>
+        int StartToInspectAt => ResumeReference == null ? 0 : ResumeReference.RepeatIndex - ResumeStepBack;
 
         long StartToInspectAtLine
         {
             get
             {
-                var lineNumber = m_RewindHandling switch
-                {
-                    RewindHandling.OnlyInspected => m_StartInspectAfterRepeat == null ? 0 :
-                    m_CameraInfo.QuerySignalLine(m_StartInspectAfterRepeat.Line) - (m_PlacementSettings.StartReinspectionBeforeDefect_repeats * m_InspectionService.RepeatLines),
-                    _ => m_MaxRepeat == null ? 0 : m_CameraInfo.QuerySignalLine(m_MaxRepeat.Line)
-                };
+                var lineNumber = ResumeReference == null ? 0 :
+                    m_CameraInfo.QuerySignalLine(ResumeReference.Line) - (ResumeStepBack * m_InspectionService.RepeatLines);
                 lineNumber -= m_InspectionService.RepeatLines;
 
                 return (long)Math.Round(lineNumber);
@@ -705,7 +708,7 @@
             {
                 PharmaState = PharmaState.Scanning;
                 m_StopInspectionAfterRepeat = m_RewindHandling == RewindHandling.WithSynchronization ? m_RollSettings.MaxRepeatsPerRoll : repeat.RepeatIndex + m_MaxInspectionDistanceRepeats;
-                m_StartInspectAfterRepeat = repeat;
+                m_ResumePoint.MarkDefect(repeat);
             }
             result.PharmaState = PharmaState;
         }
@@ -724,6 +727,40 @@
             }
         }
         static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Holds the highest registered repeat and the repeat whose defect started Scanning; the
+        /// rewind mode selects which of them the resume point is counted from.
+        /// </summary>
+        class ResumePoint
+        {
+            IRegisteredRepeat m_maxRepeat;
+            IRegisteredRepeat m_defectRepeat;
+
+            public void Clear()
+            {
+                m_maxRepeat = null;
+                m_defectRepeat = null;
+            }
+
+            /// <summary>
+            /// Keeps the highest index; lower indices seen after a rewind never replace it. Only
+            /// for repeats with a settled index, because renumbering a held repeat would move the
+            /// resume point.
+            /// </summary>
+            public void Track(IRegisteredRepeat repeat)
+            {
+                if (m_maxRepeat == null || repeat.RepeatIndex > m_maxRepeat.RepeatIndex)
+                {
+                    m_maxRepeat = repeat;
+                }
+            }
+
+            public void MarkDefect(IRegisteredRepeat repeat) => m_defectRepeat = repeat;
+
+            public IRegisteredRepeat GetReference(RewindHandling rewindHandling) =>
+                rewindHandling == RewindHandling.OnlyInspected ? m_defectRepeat : m_maxRepeat;
+        }
 
         /// <summary>
         /// Keeps flashed repeats in strictly ascending index order up to the cap, and a queue of
